The SPS server test covers one short conversation: a malformed frame, then a valid read. It never sends anything after a successful reply, so a server that stops answering, or hangs up, when a bad frame arrives mid-connection goes unnoticed. Its closing check for stray output also looks only at what has already arrived, so a late extra answer slips through.

Please cover malformed frames, one and several, between two reads on one connection. Every conversation should also require that the server sends nothing further for a short while and keeps the connection open.

The present test writes two frames on one connection, MONO_SUCH_VARIABLE and then MOAPPLICATION_VERSION, reads exactly as many bytes as the expected reply has, compares them, and finally asserts that stream.DataAvailable is false. That is a sound start, because the order matters: if the server answered the bad frame first, those bytes would land at the front of the buffer and the comparison would most likely fail. What it pins down is narrower than its name suggests, though.

The first gap is the shape of the conversation. The bad frame is always the very first thing the server sees on the connection, and nothing is sent once a reply has come back. A controller that polls a value would probably keep its connection open and ask again and again, so the interesting question is whether a bad frame in the middle of a working session disturbs it. A parser that keeps leftover bytes after a good frame, or a handler that gives up on the client at the second kind of input, could pass today.

The second gap is the last assertion. DataAvailable reports whether bytes are waiting at that instant, and it runs right after the reply has been read. Suppose the server sends a second, unwanted message 20 ms after the good reply. Under the present lines the property is false when it is looked at, the assertion holds and the client is disposed before the stray bytes land. The check works only when the extra output happens to be quick enough.

I want the silence check to wait. Socket.Poll with SelectMode.SelectRead suits this: it returns true as soon as something can be read and false once the given time has passed. With 500000 microseconds, the same stray message at 20 ms makes Poll return true almost at once and the assertion fails. Bytes that are already buffered make it return true immediately, so everything the present assertion catches is still caught.

Poll also returns true when the other side has closed the connection. That makes the new check stricter than the old one: a server that answers and then hangs up passes today and would fail afterwards. I think that is right, since a second read on the same connection only makes sense if it stays open, and the failure message should name both possibilities. It does rest on the server keeping clients connected between requests, which is probably so given that it must already carry on after a dropped frame, but that has to be confirmed by running the tests.

An alternative would be to lower the stream's read timeout and expect the next read to throw. I prefer not to, because a socket whose receive has timed out is not guaranteed to be usable afterwards on every runtime, and I want to check for silence in the middle of a conversation and then continue. Poll consumes nothing and leaves the connection as it was. A fixed Thread.Sleep followed by DataAvailable would also work, but it always costs the full wait on failure and says nothing about a closed connection.

Another tempting idea is to send one more valid read as a marker and let its reply prove that nothing came in between. That fails for a duplicated answer: every reply to this read has the same bytes, so a doubled first reply would be accepted as the reply to the second read. Only a period of silence, or a count of all bytes received, tells the two apart. So the silence check stays even where a further read follows.

The new case goes like this: send the version read and compare the reply, send the malformed frame and require silence, then send the version read again, compare, and require silence once more. If the first reply were doubled, the extra copy would trip the silence check after the first malformed frame, so it is still caught, even if the failure appears one step later than its cause.

I run it with one and with three malformed frames. One is the plain case. Three catches a server that tolerates a single bad frame but accumulates something, such as leftover text or an error count, and misbehaves after a few. Checking for silence after each frame, not once after all of them, shows at which frame things went wrong and also makes it likely that the server receives each one separately.

The original conversation must keep its character, and it differs from the new one in an important way: its two frames are written back to back without waiting. TCP may hand them to the server together or apart, so that case covers something the step-by-step one does not. I keep the method name and the order of the two writes, and only its final check becomes stronger.

For structure, both tests need the configuration file, the three registrations, the start event, the connect loop with its retries and the expected bytes. Copying that would be poor, so the existing setup becomes a helper, WithConnectedClient, which takes an Action receiving the connected client and the expected reply. The using block then still disposes the client when an assertion throws, and the setup itself stays where it is. Splitting it into separate start and connect methods would be possible too, but it would shuffle far more code for no extra coverage.

Sending, reading a reply and checking for silence become three small static helpers that take the TcpClient. They call GetStream each time; TcpClient hands back the same stream, so the 5000 ms read timeout set once in the setup still applies to every reply. A missing answer therefore still throws instead of hanging. The two request texts become constants, so that the frames used by both tests cannot drift apart: VersionRead gives ESC plus 22 characters, 23 bytes, and MalformedRead gives 20 bytes.

The price is time. The original test waits half a second longer, the case with one malformed frame has two silent periods, and the case with three has four, so about three and a half seconds in all on a healthy server. Half a second is a compromise: generous for a reply over loopback, yet still no proof that nothing would ever come later. I also start a server three times in one process now, which relies on Dispose really unregistering the services and clearing the cache, as the opening comment says it does. A fresh port is chosen each time, so the runs should not collide there.

The opening comment describes a single test that sends a malformed frame and then a valid read, which stops being accurate, so it has to speak of each test, of the mixed frames and of the half second of silence. What the tests should pin down in the end is simple: each valid read gets exactly one correct reply, a malformed frame gets none wherever it stands, and the connection survives it.

@@ -1,9 +1,10 @@
 /*
  * Starts the SPS server through the service manager and checks its reply on TCP. Two placeholder
  * services satisfy lookups the server makes at agent start, a configuration file in the database
- * directory sets its port, and firing System/OnAgentStarted makes it listen. The test connects
- * with retries, sends a malformed frame then a valid read, and compares the reply byte for byte
- * with an SpsMessage converted to bytes. The service manager and configuration cache are
+ * directory sets its port, and firing System/OnAgentStarted makes it listen. Each test connects
+ * with retries, mixes malformed frames with valid reads on one connection, compares every reply
+ * byte for byte with an SpsMessage converted to bytes, and checks that nothing else arrives within
+ * half a second. The service manager and configuration cache are
  * process-wide, so test parallelization is turned off and Dispose unregisters all three services
  * and clears the cache.
  */
@@ -54,6 +55,13 @@
         /// </summary>
         private readonly string m_ConfigurationFile = Path.Combine(EnvironmentInfo.GetDatabaseDirectory().FullName, "SpsServerServiceConfiguration.xml");
 
+        private const string VersionRead = "MOAPPLICATION_VERSION\r";
+
+        /// <summary>
+        /// Names an unknown variable, so the server cannot parse it.
+        /// </summary>
+        private const string MalformedRead = "MONO_SUCH_VARIABLE\r";
+
         public void Dispose()
         {
             ServiceManager sm = ServiceManager.GetInstance();
@@ -84,8 +92,78 @@
         /// </summary>
         private static byte[] Frame(string text) => Encoding.ASCII.GetBytes("\x1B" + text);
 
+        private static void Send(TcpClient client, string text)
+        {
+            byte[] request = Frame(text);
+            client.GetStream().Write(request, 0, request.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly the expected length, since TCP may split the reply.
+        /// </summary>
+        private static void AssertReply(TcpClient client, byte[] expected)
+        {
+            var reply = new byte[expected.Length];
+            int read = 0;
+            while (read < reply.Length)
+            {
+                int count = client.GetStream().Read(reply, read, reply.Length - read);
+                Assert.True(count > 0, "The server closed the connection.");
+                read += count;
+            }
+
+            Assert.Equal(Encoding.ASCII.GetString(expected), Encoding.ASCII.GetString(reply));
+        }
+
+        /// <summary>
+        /// Poll returns true when bytes arrive and also when the server closes the connection, so
+        /// this demands half a second of silence on a connection that stays open.
+        /// </summary>
+        private static void AssertSilent(TcpClient client)
+        {
+            Assert.False(client.Client.Poll(500000, SelectMode.SelectRead), "The server sent more bytes or closed the connection.");
+        }
+
         [Fact]
         public void ReadOfTheApplicationVersionIsAnsweredAndAMalformedFrameIsNot()
+        {
+            WithConnectedClient((client, expected) =>
+            {
+                // The server drops the malformed frame and answers only the read that follows it.
+                Send(client, MalformedRead);
+                Send(client, VersionRead);
+                AssertReply(client, expected);
+                AssertSilent(client);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MalformedFramesBetweenTwoReadsLeaveTheConnectionUsable(int malformedFrames)
+        {
+            WithConnectedClient((client, expected) =>
+            {
+                Send(client, VersionRead);
+                AssertReply(client, expected);
+
+                for (int i = 0; i < malformedFrames; i++)
+                {
+                    Send(client, MalformedRead);
+                    AssertSilent(client);
+                }
+
+                Send(client, VersionRead);
+                AssertReply(client, expected);
+                AssertSilent(client);
+            });
+        }
+
+        /// <summary>
+        /// Starts the server, connects to it and runs the conversation with the connected client
+        /// and the bytes that should answer a VersionRead.
+        /// </summary>
+        private void WithConnectedClient(Action<TcpClient, byte[]> conversation)
         {
             // The setting points the server at a free port of this machine.
             int port = FreePort();
@@ -116,9 +194,8 @@
                     }
                 }
 
-                NetworkStream stream = client.GetStream();
                 // A read that waits over 5 s throws instead of hanging the test.
-                stream.ReadTimeout = 5000;
+                client.GetStream().ReadTimeout = 5000;
                 // The SpsMessage converts implicitly to the bytes the server should send.
                 byte[] expected = new SpsMessage
                 {
@@ -128,27 +205,7 @@
                     Success = true
                 };
 
-                // An unknown variable cannot be parsed: the server drops the frame and answers
-                // only the read that follows it.
-                byte[] request = Frame("MONO_SUCH_VARIABLE\r");
-                stream.Write(request, 0, request.Length);
-                request = Frame("MOAPPLICATION_VERSION\r");
-                stream.Write(request, 0, request.Length);
-
-                // Reads exactly the expected length, since TCP may split the reply.
-                var reply = new byte[expected.Length];
-                int read = 0;
-                while (read < reply.Length)
-                {
-                    int count = stream.Read(reply, read, reply.Length - read);
-                    Assert.True(count > 0, "The server closed the connection.");
-                    read += count;
-                }
-
-                Assert.Equal(Encoding.ASCII.GetString(expected), Encoding.ASCII.GetString(reply));
-                // Nothing beyond the one reply is already buffered, so the malformed frame got no
-                // answer.
-                Assert.False(stream.DataAvailable);
+                conversation(client, expected);
             }
         }
     }
